The logo screen leaves no trace of what it did. When it goes by too fast, or one of its two logos never appears, nothing tells us whether that logo was drawn, how far the transition had got, or what state the screen was in when it left. Please have it report, in ordinary trace output that release builds can also carry, when each logo is first drawn, and one summary as the screen leaves. A departure where either logo was never drawn should stand out as a warning. What is shown, and when the screen leaves, must stay as it is.

Today Update compares ScreenState with TransitionOn and, on any other value, calls ExitScreen without a word. That one comparison covers two different stories: the transition ran to its end, or something else moved the state on early, for instance another screen covering this one. From outside both look the same, because the screen is simply gone. Draw is just as quiet. It turns TransitionPosition into progress and picks a logo by whether progress is below 0.5, and nothing remembers which branch ever ran.

That matters because the choice of logo depends only on where the transition stands when a frame happens to be drawn. If no frame is drawn while progress is below 0.5, the first logo is never seen; if the state moves on before progress reaches 0.5, the second is never seen. Neither case is an error the code can detect now, so someone looking into a missing logo has to attach a debugger and catch the moment live.

I want few messages with a lot in them. A line per frame would bury everything else, so I count frames per logo and write only on the first one, with the progress and the time spent in transition so far. On leaving, one summary gives the state, the transition position, the accumulated time and both counts. The position is worth having because it probably sits at 0 after a completed transition and elsewhere after an interrupted one, though that depends on how the base class moves it, which should be checked.

For the output I use Trace from System.Diagnostics rather than Debug. Debug calls vanish from builds without the DEBUG symbol, and start-up trouble is most likely to be noticed in exactly those builds. Trace also has separate information and warning levels, so a departure with a zero count can go out as a warning while a normal one stays informational. A dedicated log file or an on-screen overlay would be far more than this screen needs.

Counting belongs inside the two existing branches of Draw. Doing it beforehand would mean repeating the 0.5 comparison, and the two copies could drift apart, leaving the report wrong about the very thing it describes. Time is added up in Update, only on calls that begin with the state still at TransitionOn. The call that finds the state changed contributes nothing, so the figure covers the transition and not the frame after it.

Take a frame with TransitionPosition at 0.75: progress is 0.25 and the first logo is drawn. Now that passes silently; afterwards, if it is the first such frame, it writes that the first logo is first drawn at progress 0.250. If instead the very first drawn frame has TransitionPosition at 0.25, progress is 0.75 and the second logo is drawn straight away. Today nobody would know the first one was skipped. With the new lines the message names the second logo at progress 0.750, and the summary on leaving reports 0 frames for the first logo, as a warning.

ExitScreen probably removes this screen at once, but if it stays around for more updates, the same branch runs again each time. A flag therefore keeps the summary to one line, while ExitScreen is still called on every such update as now. The summary is written before ExitScreen so that it shows the state that caused the departure and not one the exit itself may set. A run that updates without ever drawing ends in the warning too, which is accurate, and it only writes text.

The game and the test harness both create the screen with new LogoScreen() and pass null as the second argument to AddScreen, and a start-up test asserts that it is on top; the constructor and overrides keep their signatures, so all of that holds. A test for this should attach a trace listener and pin down three things: one first-drawn message per logo however many frames follow, exactly one summary even if Update runs again after leaving, and the warning level when either count is zero.

@@ -3,9 +3,11 @@
  * screen as soon as that transition ends. Draw turns the remaining transition into a 0-to-1
  * progress value and gives each half of it to one texture. GetTintColor fades each logo in and out
  * within its half. Update exits as soon as the state is no longer TransitionOn, so the screen
- * lasts only as long as the transition and needs no input.
+ * lasts only as long as the transition and needs no input. The first frame of each logo and a
+ * summary on leaving go to the trace output, so that a skipped logo can be diagnosed.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +21,11 @@
     public class LogoScreen : GameScreen
     {
         Texture2D garvenix, mercury;
+
+        // Diagnostics only: none of these affect what is shown or when the screen leaves.
+        int firstLogoFrames, secondLogoFrames;
+        TimeSpan timeInTransition = TimeSpan.Zero;
+        bool exitTraced;
 
         public LogoScreen()
         {
@@ -43,9 +50,47 @@
             // by itself.
             if (ScreenState != ScreenState.TransitionOn)
             {
+                // Traced first, so that the summary shows the state that caused the exit.
+                TraceExit();
                 ExitScreen();
             }
+            else
+            {
+                timeInTransition += gameTime.ElapsedGameTime;
+            }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Writes one summary of the screen's run, as a warning if either logo was never drawn.
+        /// </summary>
+        private void TraceExit()
+        {
+            if (exitTraced)
+            {
+                return;
+            }
+            exitTraced = true;
+
+            string summary = string.Format(
+                "LogoScreen: leaving in state {0} at transition position {1:0.000} after {2:0.00} s; " +
+                "first logo drawn in {3} frames, second logo in {4}.",
+                ScreenState, TransitionPosition, timeInTransition.TotalSeconds,
+                firstLogoFrames, secondLogoFrames);
+            if (firstLogoFrames == 0 || secondLogoFrames == 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
+        private void TraceFirstFrame(string logo, float progress)
+        {
+            Trace.TraceInformation("LogoScreen: {0} logo first drawn at progress {1:0.000}, after {2:0.00} s.",
+                                   logo, progress, timeInTransition.TotalSeconds);
         }
 
         public override void Draw(GameTime gameTime)
@@ -59,6 +104,10 @@
                 float progress = 1.0f - TransitionPosition;
                 if (progress < 0.5f)
                 {
+                    if (++firstLogoFrames == 1)
+                    {
+                        TraceFirstFrame("first", progress);
+                    }
                     // Integer halves of the texture size centre it on the screen, rounding down
                     // for odd sizes.
                     spriteBatch.Draw(garvenix,
@@ -68,6 +117,10 @@
                 }
                 else
                 {
+                    if (++secondLogoFrames == 1)
+                    {
+                        TraceFirstFrame("second", progress);
+                    }
                     spriteBatch.Draw(mercury,
                                      ScreenManager.ScreenCenter -
                                      new Vector2(mercury.Width / 2, mercury.Height / 2),
